The fusion panel checks the player's balances for one fusion only, while the amount dialog lets them pick several. If balances fall while the dialog is open or the bar is running, or the dialog hands back an amount below one, the panel still sends the chosen count to the owner. Such a request should never leave the panel. A confirmed amount that balances cannot pay for should not start, and a run that loses its cover should end as cancelled, with the owner told, the cancelled text shown and the buttons matching current balances.

The panel takes the player's amount from the dialog and trusts it from then on. When the dialog reports success, the callback stores the value in _operationCount and goes straight to PROGRESS. When the bar is done and the panel enters ACTION, the state hands _recipeID and _operationCount to _onActionCallback. Between those two points nothing asks whether the player can pay for that many fusions.

The affordability test that does exist covers a single fusion. Refresh compares calculatedCostCurrencyCount, the discounted price of one run, with the account balance, and the fallback button's handler does the same for both currencies. That is right for choosing a button, because one affordable fusion is enough to open the dialog. It says nothing about five.

The gap is widest while the bar runs. OnAccountCurrencyUpdated returns at once in PROGRESS, for the good reason its comment gives: a Refresh there would hide and reset the bar and bring the action button back. The side effect is that a balance change in that window is dropped completely. The bar's length comes from a game definition, so the window can be as long as that setting makes it.

Take a recipe with a source count of 10 and a player holding 50, who confirms an amount of 5. If the balance falls to 30 during the run, the present lines skip the update, reach ACTION and call the owner with 5, although that needs 50. With the new lines the update arrives, the check compares 50 with 30, and the run is cancelled on the spot. If no update is delivered, ACTION makes the same comparison before it calls anything.

The cost currency needs the same care. With a listed cost of 100 and a perk of 0.2, one fusion costs 80, so three cost 240. A player holding 200 passes the one-fusion test, since 80 is within 200, but cannot pay for three. An amount of 3 is sent today, and CanCoverOperations turns it down because 240 is more than 200.

The dialog probably limits the amount itself, since Init receives both unit costs and both currency keys. I still don't want the panel to depend on that, because the balance can move after the dialog has worked out its limit. An amount of zero or less is also taken at face value today. It needs its own test, because zero times any cost is zero and would pass every balance comparison, so CanCoverOperations rejects anything below one before it reads the recipe.

I considered lowering the amount to whatever the balance still covers. That would turn a confirmed five into a three without asking, and the player may not want three at all. Refusing is more honest. The panel goes back to READY with fresh numbers, and the player can open the dialog again and choose with those in view.

A refusal straight after the dialog differs from a stop in the middle of a run. No run has begun, so the progress callback has not been called for it, and the owner should not get a cancel for something it never heard of. In that case I only switch the texts, hiding the completion and result lines and showing the cancelled one, and then go to READY. _operationCount keeps the 1 that the click handler has just set.

Once a run is under way, the owner does have to hear that it ended. It uses SetBusy with both values on its two elements, so it probably blocks one panel while the other works. Slipping quietly back to READY could leave the other panel blocked. CancelUncoveredRun therefore goes through CANCELED, the state the cancel button already uses, so the owner gets the signal it knows. The owner's cancel handler probably releases the other panel, and that is worth checking there.

CANCELED doesn't rebuild the panel, so CancelUncoveredRun calls Refresh afterwards. Without it the player could be left without a usable button, because the action button is hidden for the run. By then the state is no longer PROGRESS, so resetting the bar does no harm. If the owner's handler has already caused a refresh, a second one just computes the same values from the same balances.

I check in two places during a run on purpose. The test in OnAccountCurrencyUpdated spares the player from watching a bar fill for a request that cannot be paid. The test in ACTION is the one that guarantees the outcome, because it runs immediately before the callback whether or not the owner forwarded an update. If the balance still covers the amount, OnAccountCurrencyUpdated returns as it does now and the bar is left alone.

The check needs the discounted price, and that formula already stands twice, in Refresh and in the fallback handler. A third copy could drift from what the button shows, so GetDiscountedCost holds it and all three use it. I round per fusion and then multiply, because the rounded unit price is what the dialog receives through _currencyCost. Rounding the total instead could disagree with the dialog by a unit or more. HasCurrencyForOperations multiplies as long, so a large count cannot overflow an int, and the fallback handler calls it with a count of 1, which gives the same comparison as before.

The method signatures the owner uses stay as they are, and so does the order of arguments to the action callback. The owner will notice two things: the cancel callback can now arrive without the player pressing cancel, and the action callback no longer comes with a count that the balances do not cover. If the owner deducted the cost itself when progress starts, the check would see the lowered balance and stop a valid run. That seems unlikely, since the server action only follows later, but it is worth confirming.

Tests should pin the boundary first: a source count of 10, an amount of 5 and a balance of exactly 50 must run and send 5, while 49 must not start. A drop from 50 to 30 mid-run should give one cancel callback and no action callback, both with a forwarded update and without one. A drop from 80 to 50 should leave the bar running. An amount of 0 with success set should show the cancelled text and call neither the progress nor the action callback.

@@ -184,11 +184,7 @@
 
 		string costCurrencyID = recipeData["cost_currency_key"].ToString();
 		_costCurrencyID = costCurrencyID;
-		float costCurrencyCount = recipeData.GetFloatWithDefault("cost_currency_count", 0.0f);
-		// The perk value is subtracted from one to get a multiplier: a perk of 0.2 with a listed
-		// cost of 100 gives RoundToInt(100 * 0.8) = 80.
-		float recipeEssenceFusionCostDecrease = 1.0f - ClientAccountData.LocalPlayer.perkManager.getPerkData(RxAccount_PerkType.EssenceFusionCostDecrease);
-		int calculatedCostCurrencyCount = Mathf.RoundToInt(costCurrencyCount * recipeEssenceFusionCostDecrease);
+		int calculatedCostCurrencyCount = GetDiscountedCost(recipeData);
 		_currencyCost = calculatedCostCurrencyCount;
 		long costCurrencyAmountInAccount = ClientAccountData.LocalPlayer.currency.getCurrency(costCurrencyID);
 		// Balances are long, so comparing against them avoids truncating large holdings.
@@ -333,8 +329,15 @@
 				ProgressBar.maxValue = GameDataManager.gameDefs.GetFloat ("currency_fusion_progress_duration_seconds");
 			}
 			break;
-		// The panel waits here until OnActionResponse fires; Update does nothing in this state.
+		// Balances can drop while the bar runs, so the chosen amount is checked once more before it
+		// is sent. After that the panel waits here until OnActionResponse fires; Update does nothing
+		// in this state.
 		case State.ACTION:
+			if (!CanCoverOperations(_operationCount))
+			{
+				CancelUncoveredRun();
+				break;
+			}
 			if (_onActionCallback.NonNull())
 			{
 				_onActionCallback (_recipeID, _operationCount, OnActionResponse);
@@ -392,6 +395,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cost of one fusion after the perk discount. The perk value is subtracted from one to get a
+	/// multiplier: a perk of 0.2 with a listed cost of 100 gives RoundToInt(100 * 0.8) = 80.
+	/// </summary>
+	private static int GetDiscountedCost(CSVDataRow recipeData)
+	{
+		float costCurrencyCount = recipeData.GetFloatWithDefault("cost_currency_count", 0.0f);
+		float costMultiplier = 1.0f - ClientAccountData.LocalPlayer.perkManager.getPerkData(RxAccount_PerkType.EssenceFusionCostDecrease);
+		return Mathf.RoundToInt(costCurrencyCount * costMultiplier);
+	}
+
+	/// <summary>
+	/// The total is computed as long so that a large operation count cannot overflow.
+	/// </summary>
+	private static bool HasCurrencyForOperations(string currencyID, int costPerOperation, int operationCount)
+	{
+		long requiredAmount = (long)costPerOperation * operationCount;
+		return requiredAmount <= ClientAccountData.LocalPlayer.currency.getCurrency(currencyID);
+	}
+
+	/// <summary>
+	/// True when the current balances pay for that many fusions of this recipe. Counts below one
+	/// are never valid; they are rejected here because a total of zero would pass any balance.
+	/// </summary>
+	private bool CanCoverOperations(int operationCount)
+	{
+		if (operationCount < 1)
+		{
+			return false;
+		}
+
+		CSVDataRow recipeData = GameDataManager.essenceFusionData[_recipeID];
+		string sourceCurrencyID = recipeData["source_currency_key"].ToString();
+		string costCurrencyID = recipeData["cost_currency_key"].ToString();
+		return HasCurrencyForOperations(sourceCurrencyID, (int)recipeData["source_currency_count"], operationCount)
+			&& HasCurrencyForOperations(costCurrencyID, GetDiscountedCost(recipeData), operationCount);
+	}
+
+	/// <summary>
+	/// Ends a started run that the balances no longer pay for. CANCELED tells the owner through the
+	/// cancel callback but does not rebuild the panel, so Refresh follows to recompute the buttons.
+	/// </summary>
+	private void CancelUncoveredRun()
+	{
+		SetState(State.CANCELED);
+		Refresh();
+	}
+
 	private void OnActionButtonClicked()
 	{
 		// Resets the count so that dismissing the dialog does not keep a larger amount from an
@@ -404,6 +455,16 @@
 			currencyAmountDialog.Init(_sourceCost, _sourceCurrencyID, _currencyCost, _costCurrencyID, delegate(bool success, int amount) {
 					if(success)
                     {
+                        // Nothing has started yet, so the owner is not notified; the player sees
+                        // the canceled text and the current balances.
+                        if (!CanCoverOperations(amount))
+                        {
+                            CompleteText.NullSafeSetActive(false);
+                            ResultsText.NullSafeSetActive(false);
+                            CanceledText.NullSafeSetActive(true);
+                            SetState(State.READY);
+                            return;
+                        }
                         _operationCount = amount;
                         SetState(State.PROGRESS);
 					}
@@ -429,15 +490,8 @@
         sourceCurrencyImage.SafeSetSpriteAsync("atlas-items", AccountCurrencyData.GetIconSpritePathForCurrencyKey(sourceCurrencyID));
 
         string costCurrencyID = recipeData["cost_currency_key"].ToString();
-        float costCurrencyCount = recipeData.GetFloatWithDefault("cost_currency_count", 0.0f);
-        float recipeEssenceFusionCostDecrease = 1.0f - ClientAccountData.LocalPlayer.perkManager.getPerkData(RxAccount_PerkType.EssenceFusionCostDecrease);
-        int calculatedCostCurrencyCount = Mathf.RoundToInt(costCurrencyCount * recipeEssenceFusionCostDecrease);
-        long costCurrencyAmountInAccount = ClientAccountData.LocalPlayer.currency.getCurrency(costCurrencyID);
-        bool enoughCostCurrency = calculatedCostCurrencyCount <= costCurrencyAmountInAccount;
-
-        int sourceCurrencyCount = (int)recipeData["source_currency_count"];
-        long sourceCurrencyAmountInAccount = ClientAccountData.LocalPlayer.currency.getCurrency(sourceCurrencyID);
-        bool enoughSourceCurrency = sourceCurrencyCount <= sourceCurrencyAmountInAccount;
+        bool enoughCostCurrency = HasCurrencyForOperations(costCurrencyID, GetDiscountedCost(recipeData), 1);
+        bool enoughSourceCurrency = HasCurrencyForOperations(sourceCurrencyID, (int)recipeData["source_currency_count"], 1);
 
         if (!enoughSourceCurrency)
         {
@@ -462,14 +516,19 @@
 	}
 
 	/// <summary>
-	/// Skipped during PROGRESS because Refresh would hide and reset the running bar and show the
-	/// action button again.
+	/// During PROGRESS a plain Refresh is skipped because it would hide and reset the running bar
+	/// and show the action button again; the run is only cancelled if the new balances no longer
+	/// pay for the chosen amount.
 	/// </summary>
 	public void OnAccountCurrencyUpdated()
 	{
         RxLog.Log("CurrencyFusionActionElement2.OnAccountCurrencyUpdated "+_recipeID, RxLog.ReportingMethod.LocalOnly, true, null);
 		if (_state == State.PROGRESS)
 		{
+			if (!CanCoverOperations(_operationCount))
+			{
+				CancelUncoveredRun();
+			}
 			return;
 		}
 		Refresh();
